The new-mail hint takes no account of when a mail is due. An init packet holding only mails dated later than the server time raises the hint at once, yet the list then shows none of them. When their time does come, nothing tells the player. The hint should follow the mail times: init mails raise it only once one is due, and any unread mail we hold raises it when its time passes after the last hint check or list. A mail that falls due just as the list is taken needs no hint. Resetting must still clear the hint, without silencing mails yet to come.

CheckHint takes a serverTime and ignores it: it returns haveNewMail and nothing more. GetNewAndLocalMailList, on the other hand, does use the time, because its last line keeps only mails whose time is not later than serverTime. So the two methods answer the same question, whether there is something to see, by different rules. That mismatch is the root of the problem.

It shows first in SetMailInitPacket, which sets haveNewMail to newMails.Count > 0. Take an init packet with one unread mail of time 600. CheckHint(500) returns true, the player looks, and GetNewAndLocalMailList(500) leaves the mail out. The caller then probably calls ResetHaveNewMail, and from there CheckHint(600) returns false even though the mail has just become listable. The hint is up when there is nothing to show and down when there is.

With the behaviour I want, the same packet gives false from CheckHint(500), because 600 is later than 500. CheckHint(600) gives true, whether or not the list was taken or the hint was reset in between. A packet with a mail of time 400 keeps today's answers: CheckHint(500) is true, and after a reset it is false again.

SetMailInitPacket receives no time, so it cannot judge the mails itself. Changing its signature would break its callers, and probably the IMailService interface as well. Instead it notes in initMailsUnchecked that a non-empty packet has arrived, and the next method that does get a serverTime settles the matter. haveNewMail goes to false there, so an empty packet still takes the hint down as it does now. A hint broadcast from before a packet of purely future mails is overruled too, which suits a packet that brings the mails themselves.

For mails falling due later I need to know which ones have crossed their time. One way is to keep a set of ids that the list left out, but that set would have to be kept right whenever the local list is replaced or a mail is removed. Remembering one number is simpler: lastLookTime, the server time of the last hint check or list. A mail has fallen due if its time is later than that and not later than the current serverTime. Nothing goes stale, because the question is always asked of the mails held at that moment.

The bounds have to match the list's. The list includes a mail whose time equals serverTime, so falling due includes that end and excludes the previous look. With a last look at 500, a mail of time 500 was already listable and stays quiet, while one of 501 raises the hint at the first check from 501 on. Each crossing therefore counts once, however often the hint is polled.

The first look needs a starting value. Starting at zero would make every stored unread mail with an ordinary time count as fallen due on the first check, which would raise a hint for old mail at every start. I start at long.MaxValue, so nothing can be later than it and the first look only sets the mark. Initialize restores that value along with clearing the init mark, so a reinitialised service carries no hint, mail or look time over.

Once CheckHint finds a mail that has fallen due, it sets haveNewMail instead of merely returning true for that call. Otherwise the hint would show for a single poll and vanish at the next, since the last look has moved on. Storing it in the existing flag also means ResetHaveNewMail takes it down like any other hint.

ResetHaveNewMail also clears the init mark. Without that, a caller who resets straight after the packet, before any check, would see the hint come back for mails already due, which does not happen today. Mails still in the future are not lost by this: they are found by comparing times, not by the mark, so they raise the hint when they are due.

The list needs care in two respects. Today a non-empty init packet followed by a list leaves the hint up until it is reset, so the list has to settle the init mark before it empties newMails, or that hint would be lost for mails already due. It then moves lastLookTime to its own serverTime without raising a hint for mails that have just fallen due, because the caller receives them in that very result. The merging and the filter are left as they are, so the list returns the same mails in the same order.

I count new mails that are still waiting to be merged as well as local ones, so a mail does not have to pass through a list before its time matters. One consequence is that an unread mail handed over between two looks, with a time between them, now raises the hint at the next check unless a list is taken first. That is what the hint is for, but it is a visible difference. Where a waiting mail shares its id with a local one, only the waiting one counts, since the next list replaces the local mail with it; a mail postponed by the server is then not announced at its old time.

Only unread mails count as falling due. If the server clock steps back and forward again, the same time can be crossed twice, and a mail the player has read should not call for attention again. OnReadMail already compares the state with MailConstant.NoRead, so I let both share one small test. For mails already due in an init packet I do not look at the state, because any such mail raises the hint now and I see no reason to narrow that.

The cost stays small enough for a method that may be polled often. The check is a pass over each list, and the search for a waiting mail of the same id runs only for local mails that have just fallen due, which is rare. CheckHintPacket still raises the hint directly, since a broadcast names only a system and gives no mail time to compare.

Tests should pin the 600 example above, including a reset between the two checks, and the exact boundary at equal times. They should also cover a packet already due, a reset before the first check, a mail that falls due at the moment of a list, a read mail, a local mail replaced by one with a later time, and a first look at old stored mail giving false. The existing test that lists at 500 and then expects two local mails should keep passing, as the merge is the same.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the mail state: the mails the server has stored (the local list) and the new ones it sent
-/// since. A hint broadcast for the mail system marks that new mail is waiting.
+/// since. A hint broadcast for the mail system marks that new mail is waiting. A mail may carry a
+/// time still to come: it is kept but not listed until then, and raises the hint when it falls due.
 /// </summary>
 public class MailService : ServiceBase, IMailService
 {
@@ -12,11 +13,24 @@
 	private List<Mail> localMails = new List<Mail>();
 	private List<Mail> newMails = new List<Mail>();
 
+	/// <summary>
+	/// The init packet brought new mails that were not compared with the server time yet.
+	/// </summary>
+	private bool initMailsUnchecked = false;
+
+	/// <summary>
+	/// The server time of the last look at the mails, by hint check or by list. It starts past every
+	/// mail time, so that nothing counts as fallen due at the first look.
+	/// </summary>
+	private long lastLookTime = long.MaxValue;
+
 	public int RemoteMailCount { get; set; }
 
 	public override void Initialize()
 	{
 		haveNewMail = false;
+		initMailsUnchecked = false;
+		lastLookTime = long.MaxValue;
 		localMails = new List<Mail>();
 		newMails = new List<Mail>();
 	}
@@ -36,10 +50,15 @@
 		localMails = new List<Mail>(newMaliList);
 	}
 
+	/// <summary>
+	/// Replaces the new mails. Whether they raise the hint depends on their times, so that is settled
+	/// at the next look, when the server time is known.
+	/// </summary>
 	public void SetMailInitPacket(List<Mail> newMails)
 	{
 		this.newMails = new List<Mail>(newMails);
-		haveNewMail = newMails.Count > 0;
+		haveNewMail = false;
+		initMailsUnchecked = newMails.Count > 0;
 	}
 
 	/// <summary>
@@ -56,30 +75,45 @@
 
 	/// <summary>
 	/// The local mails with the new ones merged in (a new mail replaces the local one of its id),
-	/// leaving out mails whose time is later than serverTime. The new mails become local.
+	/// leaving out mails whose time is later than serverTime. The new mails become local. An unread
+	/// mail left out here raises the hint when its time comes.
 	/// </summary>
 	public List<Mail> GetNewAndLocalMailList(long serverTime)
 	{
+		CheckInitMails(serverTime);
 		foreach (Mail mail in newMails)
 		{
 			localMails.RemoveAll(x => x.id == mail.id);
 			localMails.Add(mail);
 		}
 		newMails.Clear();
+		lastLookTime = serverTime;
 		return localMails.Where(x => x.time <= serverTime).ToList();
 	}
 
 	/// <summary>
-	/// Whether new mail is waiting, as the last mail hint said.
+	/// Whether new mail is waiting: a mail hint came, the init packet brought a mail already due, or
+	/// an unread mail has fallen due since the last look. Once raised, the hint stays until it is
+	/// reset or another init packet comes.
 	/// </summary>
 	public bool CheckHint(long serverTime)
 	{
+		CheckInitMails(serverTime);
+		if (HasMailFallenDue(serverTime))
+		{
+			haveNewMail = true;
+		}
+		lastLookTime = serverTime;
 		return haveNewMail;
 	}
 
+	/// <summary>
+	/// Takes the hint down. Unread mails still to come raise it again when they fall due.
+	/// </summary>
 	public void ResetHaveNewMail()
 	{
 		haveNewMail = false;
+		initMailsUnchecked = false;
 	}
 
 	public void CheckHintPacket(HintPacketBc packet)
@@ -96,7 +130,7 @@
 
 	public void OnReadMail(int id)
 	{
-		foreach (Mail mail in localMails.Where(x => x.id == id && x.state == (int)MailConstant.NoRead))
+		foreach (Mail mail in localMails.Where(x => x.id == id && IsUnread(x)))
 		{
 			mail.state = mail.attachments.Count > 0 ? (int)MailConstant.HadRead : (int)MailConstant.HadReadReceived;
 		}
@@ -124,4 +158,41 @@
 			OnReceiveAttachmenMail(mail.id);
 		}
 	}
+
+	/// <summary>
+	/// Raises the hint if the init packet brought a mail already due. Its later mails are left to
+	/// HasMailFallenDue.
+	/// </summary>
+	private void CheckInitMails(long serverTime)
+	{
+		if (!initMailsUnchecked)
+		{
+			return;
+		}
+		initMailsUnchecked = false;
+		if (newMails.Any(x => x.time <= serverTime))
+		{
+			haveNewMail = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the time of an unread mail has come since the last look. Where a new mail is to replace
+	/// a local one, only the new one counts.
+	/// </summary>
+	private bool HasMailFallenDue(long serverTime)
+	{
+		return newMails.Any(x => HasFallenDue(x, serverTime))
+			|| localMails.Any(x => HasFallenDue(x, serverTime) && !newMails.Any(y => y.id == x.id));
+	}
+
+	private bool HasFallenDue(Mail mail, long serverTime)
+	{
+		return IsUnread(mail) && mail.time > lastLookTime && mail.time <= serverTime;
+	}
+
+	private static bool IsUnread(Mail mail)
+	{
+		return mail.state == (int)MailConstant.NoRead;
+	}
 }
